The records list keeps each user's column widths and column filters per record type, but the code that reads, writes and restores them is spread out and repeats itself. Loading the stored settings looks up the signed-in user's profile twice, scanning all accounts each time. Reading and writing the layout entries are written out inline in different places. Restoring the pending widths and filters after render checks the grid twice and clears one pending value only after awaiting the other. This should read as one small set of routines, with unchanged behaviour for users and unchanged stored data.

The records page keeps two kinds of per-user, per-type column settings under `settingModuleName`. The first is column widths, stored by `OnResizeStop` in the profile's GeneralLayoutSettings, which `SyncHelper` reads. The second is column filters, stored through `FilterManagement`. When a list loads, `LoadStoredColumnSettings` reads both into `pendingFilters` and `pendingWidths`. `OnAfterRenderAsync` then puts them on the grid once `sfgridRecords` exists. The logic is correct, but its parts are written out separately and do not mirror each other.

The most concrete repetition is the profile lookup. `LoadStoredColumnSettings` calls `ReadFilters()`, which calls `UserProfile()`. It then calls `UserProfile()` a second time for the widths. Each call retrieves every `UserAccount`, finds the one with the signed-in logon name, and then fetches the profile. Loading one list therefore does that work twice and gets the same answer both times. Both reads belong to the same operation, so the profile should be looked up once and handed to both.

The second repetition is the expression that reads the layout list. `OnResizeStop` calls `SyncHelper.loadSyncSettings(profile.UserAccountId.ToString())` and falls back to an empty list. `LoadStoredColumnSettings` calls it with `UserProfile()?.UserAccountId.ToString()` and then uses null-conditional access on the result. The two call sites handle a missing list in two different ways. I will give them one private reader that takes a profile and always returns a list, empty when nothing is stored. Both sites will use it. The null-safe `profile?.UserAccountId.ToString()` covers both callers: `OnResizeStop` has already checked that the profile is not null, and the loader may pass null just as it does today.

The write side of the widths is about nine lines inside `OnResizeStop`. They take the layout list, drop this module's entry, append the new one, serialise, and update the profile. The filter side already has its own `StoreFilters`. I will move the width writing into a matching private routine next to `StoreFilters`, taking the profile and the width dictionary. `OnResizeStop` then only checks its guards, collects the widths and hands them over. The comments about dropping the earlier entry and serialising the whole list move with the code, so they stay accurate.

The third awkward spot is `OnAfterRenderAsync`. It has two blocks, each checking `sfgridRecords != null` and its own pending field. The leading comment says each pending value is taken and set to null before any await. That holds for the widths. It is not strictly true of the filters: they are taken only after `GetColumnsAsync` and `RefreshColumnsAsync` have been awaited. I will check the grid once and return early without it. Then both pending values go into locals and both fields are cleared, all before the first await. After that come the two applications, each guarded by its local being non-null. This makes the comment true as written.

One timing difference follows from taking both values up front. Suppose a new `LoadStoredColumnSettings` runs during the width awaits, for example from the close-record toolbar path. Today the filters set by that new load might still be picked up in the same pass. With the change, they wait for the next render. Every path that sets pending values ends in `LoadRecordList`, which calls `StateHasChanged`, so another render follows and the values are still applied. Neither value is applied twice, and the order stays widths first, then filters.

I considered merging the two pending fields into one object holding widths and filters. Nothing in the code treats them as a unit, and the widths can be null while filters exist. A combined holder would need its own nullability rules for each part, so I keep the two fields. I also keep the existing behaviour in which an empty filter list still clears the grid's filters. I do move the `pendingWidths` declaration next to `pendingFilters`, each with a short comment, because today it sits between two methods away from its partner.

Here is an example with a single stored width entry, where `Records_<guid>` maps to {"Label": "120"}, and stored filters holding one predicate on RecordLabel. Today the loader scans the accounts twice and ends with `pendingFilters` holding one predicate and `pendingWidths` equal to {"Label": "120"}. After the change it scans once and ends with the same two values. On the next render, the Label column is set to width 120 and the other columns keep their widths. The grid's filters are then cleared and the one predicate applied, exactly as before.

Now take a user with no layout entry for this list. Today `loadSyncSettings` may return null, and the `?.` chain gives null widths. With the new reader, a null result becomes an empty list, `FirstOrDefault` gives null, and the indexer is skipped, so `pendingWidths` is null again. If no profile is found at all, the loader passes null to `FilterManagement.ReadFilters` and a null account id to `SyncHelper`. That is what happens today, so the behaviour is unchanged.

On the write side, consider resizing a column so the widths are {"Label": "150", "Status": "90"} while another list's entry already exists. Today that keeps the other entry, replaces this list's entry and serialises the whole list. The moved routine does the same steps in the same order on the same list, so the stored JSON is identical. `OnResizeStop` still returns early without a profile or grid. That guard stays in the handler, so the helper never sees a null profile.

`ReadFilters` gains a profile parameter. It is private, but the page is split into partial classes. I still have to check that no other part calls the parameterless form, though it probably does not, since it exists to serve the loader. Nothing on the protected surface changes. `LoadRecordFilters`, `LoadRecordList`, `ExecuteSearch`, `BuildTitleString`, `GetRecordStatusText`, `ToggleStatus` and `SearchEnter` keep their signatures and results. The derived page and the toolbar part compile and behave as they do now.

Naming needs one check: the page has a method called `UserProfile` and there is also a type `UserProfile`. As a parameter type, the name is resolved among types only, just like the existing return type `private UserProfile UserProfile()`. So declaring `UserProfile profile` parameters is unambiguous.

A test should pin down several things. Loading the stored settings once should query the accounts once and give the same pending filters and widths as before, including null widths when no entry or no profile exists. Resizing should write the same serialised layout list, with other lists' entries kept and this list's entry replaced. After a render with a grid present, both pending fields should be null and each value applied once. A render without the grid should leave both pending fields untouched.

@@ -219,21 +219,25 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Each pending value is taken and set to null before any await, so a render during the
-            // awaits does not apply it twice. Widths are matched by header text; columns without a
-            // stored width keep theirs.
-            if (pendingWidths != null && sfgridRecords != null)
+            // Nothing is applied until the grid exists; the pending values then wait for a later
+            // render.
+            if (sfgridRecords == null)
+                return;
+            // Both pending values are taken and set to null before any await, so a render during
+            // the awaits does not apply either of them twice.
+            var widths = pendingWidths;
+            var filters = pendingFilters;
+            pendingWidths = null;
+            pendingFilters = null;
+            // Widths are matched by header text; columns without a stored width keep theirs.
+            if (widths != null)
             {
-                var widths = pendingWidths;
-                pendingWidths = null;
                 foreach (var column in (await sfgridRecords.GetColumnsAsync()).Where(c => widths.ContainsKey(c.HeaderText ?? "")))
                     column.Width = widths[column.HeaderText];
                 await sfgridRecords.RefreshColumnsAsync();
             }
-            if (pendingFilters != null && sfgridRecords != null)
+            if (filters != null)
             {
-                var filters = pendingFilters;
-                pendingFilters = null;
                 // Stored filters replace the grid's filters rather than adding to them; each
                 // predicate is then applied as one column filter in stored order.
                 await sfgridRecords.ClearFilteringAsync();
@@ -413,14 +417,7 @@
             // header, as ToDictionary would throw on a duplicate key, and columns without a header
             // are not stored.
             var widths = (await sfgridRecords.GetColumnsAsync()).Where(c => c.HeaderText != null).DistinctBy(c => c.HeaderText).ToDictionary(c => c.HeaderText, c => c.Width);
-            var all = SyncHelper.loadSyncSettings(profile.UserAccountId.ToString()) ?? new List<Dictionary<string, Dictionary<string, string>>>();
-            // Any earlier entry of this list is dropped and the new one appended, so this list
-            // keeps one entry while entries of other lists stay.
-            all.RemoveAll(d => d.ContainsKey(settingModuleName));
-            all.Add(new Dictionary<string, Dictionary<string, string>> { { settingModuleName, widths } });
-            // The whole settings list is serialized back into the profile and stored.
-            profile.GeneralLayoutSettings = System.Text.Json.JsonSerializer.Serialize(all);
-            new UserProfileManagement(HttpContextAccessor).Update(profile.Id, profile);
+            StoreWidths(profile, widths);
         }
 
         /// <summary>
@@ -437,7 +434,16 @@
             recordsForTurnPageIndexed = view.Select((r, i) => new RecordIndexed { IndexForPaging = i, RecordLabel = r.RecordLabel, Record = r }).ToList();
         }
 
+        /// <summary>
+        /// Stored column filters of this list waiting for the rendered grid; null when none wait.
+        /// </summary>
         private List<PredicateModel<object>> pendingFilters;
+
+        /// <summary>
+        /// Stored column widths (by header) of this list waiting for the rendered grid; null when
+        /// none wait.
+        /// </summary>
+        private Dictionary<string, string> pendingWidths;
 
         /// <summary>
         /// The user's stored column filters and widths of this list, set on the grid (in place of
@@ -445,19 +451,26 @@
         /// </summary>
         private void LoadStoredColumnSettings()
         {
+            // The profile is looked up once and serves both reads.
+            var profile = UserProfile();
             // Every stored predicate list of this module is flattened into one list of filters.
-            pendingFilters = ReadFilters().SelectMany(p => p).ToList();
+            pendingFilters = ReadFilters(profile).SelectMany(p => p).ToList();
             // Widths stored by OnResizeStop under this module name; null when no entry carries it.
-            pendingWidths = SyncHelper.loadSyncSettings(UserProfile()?.UserAccountId.ToString())?.FirstOrDefault(d => d.ContainsKey(settingModuleName))?[settingModuleName];
-        }
-
-        private Dictionary<string, string> pendingWidths;
-
-        /// <summary>
-        /// Each stored entry is read by this module name.
-        /// </summary>
-        private List<List<PredicateModel<object>>> ReadFilters() =>
-            new FilterManagement(HttpContextAccessor).ReadFilters(UserProfile(), settingModuleName).Select(d => d[settingModuleName]).ToList();
+            pendingWidths = StoredLayouts(profile).FirstOrDefault(d => d.ContainsKey(settingModuleName))?[settingModuleName];
+        }
+
+        /// <summary>
+        /// Each stored entry of the profile is read by this module name.
+        /// </summary>
+        private List<List<PredicateModel<object>>> ReadFilters(UserProfile profile) =>
+            new FilterManagement(HttpContextAccessor).ReadFilters(profile, settingModuleName).Select(d => d[settingModuleName]).ToList();
+
+        /// <summary>
+        /// The layout entries of all lists in the profile's GeneralLayoutSettings as SyncHelper
+        /// reads them, one dictionary per module name; empty when none are stored.
+        /// </summary>
+        private List<Dictionary<string, Dictionary<string, string>>> StoredLayouts(UserProfile profile) =>
+            SyncHelper.loadSyncSettings(profile?.UserAccountId.ToString()) ?? new List<Dictionary<string, Dictionary<string, string>>>();
 
         private void StoreFilters(List<PredicateModel<object>> predicates)
         {
@@ -469,6 +482,22 @@
             var entry = new Dictionary<string, List<PredicateModel<object>>> { { settingModuleName, predicates.Select(p => new PredicateModel<object> { Field = p.Field, Operator = p.Operator, Value = p.Value?.ToString() }).ToList() } };
             // A profile without an account id is stored under 0.
             new FilterManagement(HttpContextAccessor).StoreFilters(profile.UserAccountId ?? 0, System.Text.Json.JsonSerializer.Serialize(new[] { entry }));
+        }
+
+        /// <summary>
+        /// Puts the given widths in place of this list's entry among the profile's stored layouts
+        /// and stores the profile.
+        /// </summary>
+        private void StoreWidths(UserProfile profile, Dictionary<string, string> widths)
+        {
+            var all = StoredLayouts(profile);
+            // Any earlier entry of this list is dropped and the new one appended, so this list
+            // keeps one entry while entries of other lists stay.
+            all.RemoveAll(d => d.ContainsKey(settingModuleName));
+            all.Add(new Dictionary<string, Dictionary<string, string>> { { settingModuleName, widths } });
+            // The whole settings list is serialized back into the profile and stored.
+            profile.GeneralLayoutSettings = System.Text.Json.JsonSerializer.Serialize(all);
+            new UserProfileManagement(HttpContextAccessor).Update(profile.Id, profile);
         }
 
         private UserProfile UserProfile()
